Simplify the text filter in ProductTemplate. Like spells out the same test twice in one long condition, once for ProductName and once for Pinyin: a null check, a lowering of both sides and a containment check. The two halves have to be kept in step by hand, and the line is hard to read for such a small rule. The case-insensitive test should exist in one place, with its behaviour described where it lives. Results must stay exactly as they are, including blank keys, null fields and culture-dependent lowering, because the product pickers rely on them.

Like answers one question: should this template stay in a list when the user has typed a search text. A blank key lets everything through, and otherwise a hit in ProductName or in Pinyin is enough. The rule is small, but the second half of it sits in a single long if that has to be read from end to end before it is clear that both sides do the same thing.

The cause is plain repetition. For each of the two fields the condition checks for null, lowers the field, lowers the key and calls Contains. Only the field name differs. After that comes a return true and, further down, a return false, so the method turns a boolean into a branch and then back into a boolean. Nothing in this is wrong today. The weakness is that a change to how text is compared has to be made twice on one line, and a slip in one half would make name search and pinyin search behave differently without any compile error.

I want the comparison to be one small private static method, ContainsLowered, which takes a text and an already lowered key and says whether the text contains it. Like then keeps the part that is really its own: the blank key rule and the choice of fields. Its last statement becomes the plain or of two calls, which is close to how one would say the rule aloud.

The key is lowered once in Like and passed on, rather than lowered inside the helper. At present it is lowered again for the second field whenever the name is set but does not match and the pinyin is not null. The saving is trivial and is not the reason. The point is that both fields are compared with one and the same value. The price is a small precondition on the helper, so its parameter is called loweredKey and its summary states that the caller does the lowering. As the helper is private, that contract has a single caller to look after.

The tempting alternative is a case-insensitive IndexOf with a StringComparison value, which would avoid lowering anything. I leave it alone because it is a change of behaviour and not only of shape. The present code lowers with the current culture and then calls Contains, which compares ordinally. An ordinal ignore-case search, or ToLowerInvariant, can differ for letters whose lower case depends on the culture; the Turkish capital I is the usual case. A culture-aware search has matching rules of its own. None of these is guaranteed to give the same answer for every input, so I keep ToLower and Contains exactly as they are used now.

I also consider putting the two fields into an array and asking whether any of them matches. That would pay off with five or six fields. With two it brings in an allocation, a lambda and probably a new using directive, just to replace a single or operator. Another call to the helper is just as easy to add if a third field should ever become searchable.

Take the key "Ab" on a template whose ProductName is null and whose Pinyin is "xiabai". Today the name side stops at its null check, the pinyin side looks for "ab" in "xiabai", finds it, and the method returns true. With the helper, loweredKey is "ab", the call for ProductName returns false on the null text, the call for Pinyin finds the same match, and the result is again true.

For a miss, take the key "zz" with ProductName "Apple" and Pinyin null. The present condition looks for "zz" in "apple", fails, fails again on the null pinyin, and falls through to return false. The new return statement evaluates the same two tests in the same order and yields false directly. The or still short-circuits, so Pinyin is not examined once the name has matched.

The blank key guard stays in front, and it has to, because it is also what keeps ToLower from being called on a null key. A key with surrounding spaces that is not entirely blank is still not trimmed: " ab" does not match "xiabai" now and will not afterwards. Trimming might be friendlier, but it would change results and does not belong in this work. One tiny difference is that the key is now lowered even when both fields are null, which no caller can observe.

The signature of Like is untouched, and that matters because SupplyProductWindow and XGSupplyProductWindow both call it with their search text and act on a negative answer. The helper is a private static method, not a property, so the column mapping should probably not notice it at all; the ByTable attributes I know of here sit on the class and on properties.

The comments need to move along with the code. The summary of Like currently carries the field rule, the null rule, the case rule and an example, and the inline remark adds the culture detail. I leave the blank key rule and the choice of fields on Like, and put the null handling, the lowering and the example on the helper, where they describe the code directly beneath them. The remark that ToLower uses the current culture is worth keeping, since it is what should stop somebody from swapping in an invariant comparison without thinking.

A test should pin down the results and not the helper, going through Like only. Useful cases are a null, an empty and a whitespace key, all giving true; a mixed-case key that hits only the name; one that hits only the pinyin while the name is null; a key that hits neither; and both fields null with a real key, giving false. The padded key " ab" against "xiabai" is worth including as well, so that the lack of trimming is a recorded fact. All of these should give the same answers before and after the change.

@@ -88,18 +88,26 @@
 
         /// <summary>
         /// Matches when the key is empty or whitespace, or when the product name or pinyin contains
-        /// it, ignoring case; a null name or pinyin simply does not match. For example, the key
-        /// "Ab" matches the pinyin "xiabai" because both sides are lowered before Contains.
+        /// it, ignoring case.
         /// </summary>
         public bool Like(string key)
         {
             if (string.IsNullOrWhiteSpace(key))
                 return true;
-            // A hit in either field is enough; ToLower uses the current culture.
-            if ((ProductName != null && ProductName.ToLower().Contains(key.ToLower())) || (Pinyin != null && Pinyin.ToLower().Contains(key.ToLower())))
-                return true;
 
-            return false;
+            // A hit in either field is enough.
+            string loweredKey = key.ToLower();
+            return ContainsLowered(ProductName, loweredKey) || ContainsLowered(Pinyin, loweredKey);
+        }
+
+        /// <summary>
+        /// Whether the lowered text contains the key, which the caller has already lowered; a null
+        /// text simply does not match. For example, the key "Ab" arrives here as "ab" and is found
+        /// in the pinyin "xiabai". ToLower uses the current culture on both sides.
+        /// </summary>
+        private static bool ContainsLowered(string text, string loweredKey)
+        {
+            return text != null && text.ToLower().Contains(loweredKey);
         }
     }
 }
